Code that handles a tank facility's type of action has no shared way to ask what kind of action a value is. To check whether a submission closes a facility or issues a permit, each caller has to compare against specific members. There is also no simple check for values that have no name: an unset field (0) or a cast of 2, 4 or 8. Callers want one place that says whether a value is a real action, whether it is a closure, and whether it is a permit action. The enum's numbers and serialization must stay exactly as they are.

The enum declares six actions with explicit numbers: NewPermit 1, RenewalPermit 3, ConfirmedUpdatedInformation 5, TemporaryFacilityClosure 6, PermanentFacilityClosure 7 and TransferPermit 9. The summary already warns that 0, 2, 4 and 8 have no member, so an unset field or a stray cast produces a value with no name. Nothing in the file helps a caller deal with that. Nothing groups the members by what they mean either, even though the names fall into obvious groups: two closures, three permit actions, and one confirmation of existing data.

The numbering makes ad hoc grouping risky. The closures are 6 and 7, which tempts a range check such as "between 6 and 7". The permit actions are 1, 3 and 9, which spread around both the closures and ConfirmedUpdatedInformation at 5. A range or bit test would silently take in any member added later in one of the gaps. Because 1, 3 and 5 overlap as bits, the type also cannot become a flags enum without renumbering, and renumbering would break the DataContract and stored data. So the grouping should name the members explicitly.

I will put a small static extension class next to the enum in the same namespace, so every user of the enum gets the helpers without a new reference. It will hold three methods. IsKnown uses Enum.IsDefined, which needs a using System import at the top of the file. IsClosure compares against the two closure members. IsPermitAction compares against NewPermit, RenewalPermit and TransferPermit. I prefer Enum.IsDefined for IsKnown over a hand-written list, because it follows the declared members automatically if one is ever added. The two grouping methods stay explicit, since their membership is a business decision and reflection cannot infer it.

I also considered putting the grouping into attributes on each member and reading them by reflection, much as the Display and LocalizedDescription attributes are read elsewhere. That would need a new attribute type and reflection on every call, all to answer a question with five fixed answers. Explicit comparisons are clearer and cheaper. The existing attributes, EnumMember markers and numeric values stay exactly as written, so serialization and display are unaffected.

ConfirmedUpdatedInformation is deliberately in neither group. It neither closes a facility nor issues or moves a permit. Unnamed values fall in neither group too, so a caller that checks IsClosure on an unset field gets false rather than a misleading true. Callers that need to reject unset values should ask IsKnown first. I will say this in the enum's summary, next to the sentence about 0, 2, 4 and 8, so that the warning and the remedy sit together. The two closure members also get a line in their own summaries saying that IsClosure counts them, so anyone reading a member sees which group it belongs to.

Some examples. Today, (CersUSTFacilityTypeOfAction)4 just prints as "4", and nothing in the type tells a caller it is invalid. With the helpers, IsKnown returns false, and IsClosure and IsPermitAction both return false. The default value 0 behaves the same way. TemporaryFacilityClosure (6) gives IsKnown true, IsClosure true and IsPermitAction false. TransferPermit (9) gives IsKnown true, IsClosure false and IsPermitAction true, even though its number is higher than both closures. That case is exactly what a range check would get wrong.

The extension methods take the enum by value, so there is nothing to guard against null. Enum.IsDefined accepts the boxed enum value directly, and boxing a value of the right enum type does not throw. The methods add names but change no existing name, number or attribute, so any code that compiles today keeps compiling and behaves the same.

A test should cover all six named members against all three methods. It should show that ConfirmedUpdatedInformation is known but in no group, and that 0, 2, 4, 8 and an out-of-range value such as 10 are all unknown and in no group. A second test could check that every member is in at most one of the two groups, so that a later edit cannot accidentally count a value as both a closure and a permit action.

@@ -4,6 +4,7 @@
  * key for display.
  */
 using Hedgehog.Resources.ComponentModel;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -17,6 +18,8 @@
     /// TransferPermit 9. Enum.GetValues returns them in that numeric order, not the order written
     /// here, so any list built from it starts with NewPermit. No member has 0, 2, 4 or 8, so
     /// casting one of those or leaving a field unset gives a value with no name.
+    /// Use IsKnown to detect such values, and IsClosure or IsPermitAction to group the named
+    /// ones; unnamed values and ConfirmedUpdatedInformation belong to neither group.
     /// </summary>
     [DataContract(Namespace = "http://schemas.vendor.example/hedgehog")]
     [EnumUsage("CERSUSTSite", "*")]
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Temporary facility closure
+        /// Counted as a closure by IsClosure.
         /// </summary>
         [EnumMember]
         [LocalizedDescription("TRM_TEMPORARYFACILITYCLOSURE_0000_fx0000")]
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// Permanent facility closure
+        /// Counted as a closure by IsClosure.
         /// </summary>
         [EnumMember]
         [LocalizedDescription("TRM_PERMANENTFACILITYCLOSURE_0000_fx0000")]
@@ -70,4 +75,38 @@
         [Display(Name = "TRM_TRANSFERPERMIT_0000_fx0000", ResourceType = typeof(Resources))]
         TransferPermit = 9
     }
+
+    /// <summary>
+    /// Groups <see cref="CersUSTFacilityTypeOfAction"/> values by what they do to a facility.
+    /// </summary>
+    public static class CersUSTFacilityTypeOfActionExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the named actions; false for unset or unnumbered
+        /// values such as 0, 2, 4 or 8.
+        /// </summary>
+        public static bool IsKnown(this CersUSTFacilityTypeOfAction action)
+        {
+            return Enum.IsDefined(typeof(CersUSTFacilityTypeOfAction), action);
+        }
+
+        /// <summary>
+        /// True for a temporary or permanent facility closure.
+        /// </summary>
+        public static bool IsClosure(this CersUSTFacilityTypeOfAction action)
+        {
+            return action == CersUSTFacilityTypeOfAction.TemporaryFacilityClosure
+                || action == CersUSTFacilityTypeOfAction.PermanentFacilityClosure;
+        }
+
+        /// <summary>
+        /// True for actions that issue or move a permit: new, renewal and transfer.
+        /// </summary>
+        public static bool IsPermitAction(this CersUSTFacilityTypeOfAction action)
+        {
+            return action == CersUSTFacilityTypeOfAction.NewPermit
+                || action == CersUSTFacilityTypeOfAction.RenewalPermit
+                || action == CersUSTFacilityTypeOfAction.TransferPermit;
+        }
+    }
 }
